After running the Origins 60 device info command, a caller cannot tell which results came from that run. When a reply is not verified, Execute returns quietly and the properties keep their earlier values. Identifier reading also stops at the first unverified profile, so old or empty identifiers look just like fresh ones. Let the caller see, for the most recent run, whether the country code and colour skin were refreshed, how many profiles had their identifiers read, and, in one check, whether everything was read. The existing values and the order of device traffic must stay as they are.

The command gathers two kinds of information in one Execute: the country code and colour skin from the reply to 0x05, and a sync and a snapshot identifier for each of three profiles. Either part can fail on its own, and the class treats failure as a silent return. The header comment says so openly: if verification fails, the properties keep their previous values. That is a reasonable choice for the values themselves, but nothing beside them says that they are old.

The profile loop has the same gap in a finer form. When VerifyCommand rejects a profile, the method returns at once, so that slot and all later ones are left alone. The comment there says the later slots stay default Guids, which holds only for the first run of an instance. The arrays are properties of the object and the loop writes into them slot by slot, so on a second run an untouched slot still holds the identifiers from the first. That comment needs mending in any case, because the distinction it blurs is the one a caller needs.

Take a new instance where the 0x05 reply and profiles 0 and 1 verify but profile 2 does not. Today slots 0 and 1 hold identifiers, slot 2 holds an empty Guid, and the caller has to guess whether the empty Guid is what the keyboard reported or a sign that nothing was read. With the new members, IsDeviceInfoRead is true, ProfilesRead is 2 and IsFullyRead is false, which settles the question without looking at any Guid.

Now run a fully successful instance again, and let the 0x05 reply fail verification this time. Today every property shows the same content as after the good run, so the failure leaves no trace. Under the new lines the content is still the old content, but IsDeviceInfoRead is false and ProfilesRead is 0, because both are reset before anything is sent. The reset has to come first in Execute; placed after the verification it would miss this very case.

I considered clearing the values at the start of each run instead. That would make stale data impossible, but it would break the documented promise that earlier values survive a failure, and a default country code of 0 would be just as ambiguous as an empty Guid. Throwing on an unverified reply would be louder, yet it would turn a quiet return into an exception for anyone calling Execute today. Separate status members leave current callers with exactly what they get now.

For the profiles I prefer a count to an array of flags. Reading runs in slot order and ends at the first failure, so the slots that were read always form an unbroken run from slot 0. A single number describes that completely: a slot is fresh when its index is below ProfilesRead. An array would allow combinations the loop can never produce. IsFullyRead then combines the two facts, comparing the count with SyncIds.Length so that the number of slots is not written down once more.

Where each member is set matters. ProfilesRead becomes i + 1 only after both the sync and the snapshot identifier of that slot have been stored, so a slot whose parsing throws halfway is not counted. It is set before the second report is fetched and dropped, which is right, since that report contributes nothing to the identifiers. IsDeviceInfoRead turns true as the last step of Execute, after CountryCode and ColorSkin are assigned. Those assignments happen after GetProfileID, so if profile reading throws, the flag stays false, and that is accurate because the two properties have not been updated at that point.

An ordinary unverified profile is different: GetProfileID simply returns, Execute carries on to copy the country code and skin, and the flag becomes true with a count below three. So IsDeviceInfoRead speaks only for the general information, and a caller interested in everything should use IsFullyRead. All the new setters are private or absent, because only the command can know how far it got. On an instance that has never run, the members read false, 0 and false, which is also correct.

A test would need a stand-in for the device whose replies can be made to fail verification; whether SelviTecDevice allows that still has to be checked. It should pin down four outcomes: everything verified gives a count of 3 and IsFullyRead true; a failure at profile 0 gives true, 0 and false; a failure at profile 2 gives a count of 2; and a failed 0x05 after a good run resets the status while the old values remain. It should also confirm that the sequence of requests and reports is unchanged, since the new lines never touch the device.

@@ -3,6 +3,10 @@
  * profiles. Execute sends command 0x05, keeps its verified reply and then calls GetProfileID. Only
  * after that does it copy the country code (byte 25) and colour skin (byte 21) out of the saved
  * reply. If verification fails, the properties keep their previous values.
+ *
+ * The exceptions are IsDeviceInfoRead, ProfilesRead and IsFullyRead. They always describe the most
+ * recent Execute, so a caller can tell values read by that run from values left by an earlier one
+ * or never read at all.
  */
 using System;
 using ValriRex.Common;
@@ -19,6 +23,25 @@
         public Guid[] SyncIds { get; private set; }
 
         public Guid[] SnapshotIds { get; private set; }
+
+        // True when the last Execute stored CountryCode and ColorSkin from a verified reply. It says
+        // nothing about the profile identifiers.
+        public bool IsDeviceInfoRead { get; private set; }
+
+        // Number of profiles whose identifiers were read by the last Execute. Profiles are read in
+        // slot order up to the first failure, so the slots of SyncIds and SnapshotIds below this
+        // number are fresh. The others hold older values or default Guids.
+        public int ProfilesRead { get; private set; }
+
+        // True when the last Execute read the general information and the identifiers of every
+        // profile.
+        public bool IsFullyRead
+        {
+            get
+            {
+                return IsDeviceInfoRead && ProfilesRead == SyncIds.Length;
+            }
+        }
 
         public CMDKBAlloyOrigins60GetDeviceInfo() : base()
         {
@@ -45,8 +68,8 @@
 
                 if (!VerifyCommand(device, cmd))
                 {
-                    // Stops at the first unverified profile, so the later slots stay default
-                    // Guids.
+                    // Stops at the first unverified profile, so this slot and the later ones keep
+                    // what they held before. ProfilesRead tells the caller where reading ended.
                     return;
                 }
 
@@ -54,12 +77,20 @@
                 SyncIds[i] = new Guid(buffer.SubArray(1, 16));
                 SnapshotIds[i] = new Guid(buffer.SubArray(33, 16));
 
+                // Counted only now that both identifiers of the slot are stored.
+                ProfilesRead = i + 1;
+
                 device.GetFeatureReport();
             }            
         }        
 
         public override void Execute(SelviTecDevice device)
         {
+            // Reset before anything is sent, so that a run that fails early does not keep the status
+            // of the run before it.
+            IsDeviceInfoRead = false;
+            ProfilesRead = 0;
+
             byte[] buffer = device.CreateBuffer();
             buffer[1] = 0x04;
             buffer[2] = 0x05;
@@ -79,6 +110,9 @@
 
             CountryCode = buffer[25];
             ColorSkin = (ColorSkins)buffer[21];
+
+            // Set even if GetProfileID stopped early; ProfilesRead covers that part.
+            IsDeviceInfoRead = true;
         }
     }
 }
